A printer can be asked for the duplex setting of a form by the form's object id, but for its input bin only by the form's name. Code that holds just the id should get the bin directly, with existing lookups unchanged, so it need not resolve the name itself.

The duplex side already serves both kinds of caller: GetDuplexSettingFromFormOId obtains the form through a physical RepositoryReference and passes its ObjectName to GetDuplexSettingFromForm. The input bin side stops at the name, since its lookup hands a formName to GetInputBinItemFromForm and nothing accepts an id. The bundling code works with form object ids, for instance odinJob.FormOId, and the streaming code asks for a bin by job.FormName. A caller with only an id therefore gets the duplex setting in one call but has to resolve the form itself before it can ask for the bin.

I want the id variant of the bin lookup to be a thin step in front of the name variant, so both give the same bin for the same form. Copying the Obtain call into a second method would work, but then two places would decide how a form id is resolved. I prefer to move that step into one private helper that returns the form's name and let both id lookups use it. Widening GetInputBinFromForm to accept either a name or an id is worse: both are strings, and a form could be named like an id.

Take a form with id "F-17" and name "Letter". Today GetDuplexSettingFromFormOId("F-17") ends in GetDuplexSettingFromForm("Letter"), and it still does afterwards. Passing "F-17" to the bin lookup today searches for a form called "F-17", which probably fails. With the new lookup the id becomes "Letter" first, and the result is whatever GetInputBinFromForm("Letter") returns.

An unknown id behaves as Obtain decides, the same for both lookups, and I add no separate handling. A form that no bin holds should end in the same error as the lookup by name. A test should pin down that the id and the name of one form yield the same bin ObjectName and NextInputBin, that a form held by no bin fails alike both ways, and that the duplex setting by id is unchanged.

@@ -56,6 +56,14 @@
 			return ToInputBin(GetInputBinItemFromForm(formName));
 		}
 
+		/// <summary>
+		/// The input bin that holds the form with the object id; an error when no bin of the printer does.
+		/// </summary>
+		public OdinInputBin GetInputBinFromFormOId(string formOId)
+		{
+			return GetInputBinFromForm(ObtainFormName(formOId));
+		}
+
 		public OdinVirtualBinList GetVirtualBinList()
 		{
 			OdinVirtualBinList bins = new OdinVirtualBinList { PrinterName = ObjectName };
@@ -75,8 +83,16 @@
 
 		public OdinDuplexSetting GetDuplexSettingFromFormOId(string formOId)
 		{
+			return GetDuplexSettingFromForm(ObtainFormName(formOId));
+		}
+
+		/// <summary>
+		/// The name of the form with the object id; the input bins are searched by form name.
+		/// </summary>
+		private string ObtainFormName(string formOId)
+		{
 			RepositoryItem form = Obtain(new RepositoryReference(formOId, null, RepositoryReferenceType.Physical));
-			return GetDuplexSettingFromForm(form.ObjectName);
+			return form.ObjectName;
 		}
 	}
 
